The SyncEvents schedule is always seeded to run every 10 seconds, which is too frequent for some installations and awkward for test databases. Let whoever applies the schedule seed choose that interval, rejecting zero or negative values. Seeding without a choice must produce the same row as today.

The SyncEvents row takes its IntervalInTicks from TimeSpan.FromSeconds(10) written directly into the seed, so nothing outside Configure can influence it. Someone who wants events synchronised every 30 seconds has to alter the stored row afterwards or change this class. The comment above the seed singles this schedule out as the only one with a 10-second interval while the rest run hourly, so it is the one where load matters most and where a choice is worth offering. I leave the hourly jobs alone.

The interval belongs in the constructor, because Configure has a signature fixed by IEntityTypeConfiguration and cannot take another argument. DevicecontrollerConfigurationDBContext applies the seed with new ScheduleSeedData(), so that form has to keep working. I prefer a real parameterless constructor that passes on 10 seconds to a single constructor with an optional argument: Entity Framework's assembly scanning looks for a true parameterless constructor, and keeping one leaves that route open. A settable property would also work, but it could be changed after construction and would need its check elsewhere.

With no argument the row still gets 100,000,000 ticks, exactly as now, so the existing migrations should see no model difference. With TimeSpan.FromSeconds(30) it gets 300,000,000 ticks, a value the present code cannot produce. TimeSpan.Zero or a negative span makes no sense for a repeating job, so the constructor throws ArgumentOutOfRangeException before any model is built.

A different interval does change seeded data, so the next generated migration will carry an update for that row; the constructor's documentation should say so. Entity Framework also normally caches the model per context type, so two intervals within one process need care. The comment about the 10-second interval has to describe a default instead. Tests should pin the unchanged tick count for the parameterless form, the 30-second value, and the rejection of zero and negative spans.

@@ -12,6 +12,25 @@
     /// </summary>
     public class ScheduleSeedData : IEntityTypeConfiguration<DBScheduleModel>
     {
+        private readonly TimeSpan _syncEventsInterval;
+
+        /// <summary>Seeds SyncEvents with its default interval of 10 seconds.</summary>
+        public ScheduleSeedData() : this(TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <summary>
+        /// Seeds SyncEvents with the given interval. Any value other than the default changes the
+        /// seeded row, so the next generated migration will contain an update for it.
+        /// </summary>
+        public ScheduleSeedData(TimeSpan syncEventsInterval)
+        {
+            if (syncEventsInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(syncEventsInterval), "The interval must be positive.");
+
+            _syncEventsInterval = syncEventsInterval;
+        }
+
         public void Configure(EntityTypeBuilder<DBScheduleModel> builder)
         {
             // A fixed date keeps these rows stable across migrations.
@@ -25,7 +44,7 @@
             // the enum changes what existing rows mean. All schedules here have a null start time
             // and null days. IsSystemSchedule is set only on SendHeartbeat and
             // CheckPasswordReset; the other rows take the property's default. SyncEvents
-            // is the only one with a 10-second interval, and the rest run hourly.
+            // is the only one with a selectable interval (10 seconds by default), and the rest run hourly.
             builder.HasData(
                new DBScheduleModel
                {
@@ -55,7 +74,7 @@
                    Id = Guid.Parse("4a1e35a0-f792-4cc2-88f9-582571875de9"),
                    Name = nameof(EnumScheduleName.SyncEvents),
                    Type = (int)EnumScheduleType.Interval,
-                   IntervalInTicks = TimeSpan.FromSeconds(10).Ticks,
+                   IntervalInTicks = _syncEventsInterval.Ticks,
                    StartTimeInTicks = null,
                    Days = null,
                    LastChange = date,
